Looking up an action number from its TE1 value always searches category 0, so server code working with an action of another category cannot ask for the right one. Let such callers state the category. Callers that give none, or an empty one, must keep searching category 0.

Trans_GetCisloAkceFromOrg fills the input of gspg_srvsmsa and sets in_ktg_akce to the constant 0. Neither it nor GetCisloAkceFromOrg has a parameter for the category, so a caller that knows its action belongs to category 3 has no way to say so. Whatever the year, uee or te1, the procedure is asked about category 0. The need is simply to carry one more value from the caller down to that assignment.

I add an overload at both levels that takes ktg_akce, and let the existing signatures delegate to it with (GInt16)0. An optional argument on the present methods would be shorter, but its default would have to be null, which ties the signature to how GInt16 is declared, and it would have to sit after newTransaction, where it is easy to misplace. With overloads, a call such as GetCisloAkceFromOrg(rok, uee, te1, true) still binds to the bool version, because true matches bool exactly. The transaction handling stays in one body, now the one with the category, so there is no second copy to maintain.

An unset category needs a rule. I treat both a null reference and a GInt16 whose IsNull is true as 0, which is probably how the mask lookups on srvsmsa behave as well. For te1 "0012" in year 2020, in_ktg_akce is 0 today in every case. Afterwards the call without a category still gives 0, a call with category 3 gives 3, and a call with an empty category gives 0. The replacement of a blank uee by "0000" is untouched.

The class is activated through IGSrvscia, and I leave that contract alone, so the new choice serves server-side callers only; exposing it to clients would be a separate step. in_ktg_akce probably accepts a GInt16 just as in_rok does, which the build will confirm. A test should pin down that the old signatures still send 0, that a given category reaches the procedure unchanged, and that null and IsNull values both fall back to 0.

@@ -127,14 +127,23 @@
         [System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
         public GString GetCisloAkceFromOrg(GInt16 rok, GString uee, GString te1, bool newTransaction = false)
         {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-
-                return Trans_GetCisloAkceFromOrg(rok, uee, te1);
+            return GetCisloAkceFromOrg(rok, uee, te1, (GInt16)0, newTransaction);
+        }
+
+
+        /// <summary>
+        /// Číslo akce z TE1 pro zadanou kategorii akce. Nevyplněná kategorie znamená 0.
+        /// </summary>
+        public GString GetCisloAkceFromOrg(GInt16 rok, GString uee, GString te1, GInt16 ktg_akce, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+
+                return Trans_GetCisloAkceFromOrg(rok, uee, te1, ktg_akce);
             }
             catch (GException)
             {
@@ -154,12 +163,17 @@
         }
 
         public GString Trans_GetCisloAkceFromOrg(GInt16 rok, GString uee, GString te1)
+        {
+            return Trans_GetCisloAkceFromOrg(rok, uee, te1, (GInt16)0);
+        }
+
+        public GString Trans_GetCisloAkceFromOrg(GInt16 rok, GString uee, GString te1, GInt16 ktg_akce)
         {
             gspg_srvsmsa procGetCisloAkceFromOrg = new gspg_srvsmsa(Database);
             procGetCisloAkceFromOrg.a_com_mode = 0;
             procGetCisloAkceFromOrg.a_log_por_cislo = SessionInfo.LogPorCislo;
             procGetCisloAkceFromOrg.in_ico = EkoParams.Ico;
-            procGetCisloAkceFromOrg.in_ktg_akce = 0;
+            procGetCisloAkceFromOrg.in_ktg_akce = ((ktg_akce != null) && (!ktg_akce.IsNull)) ? ktg_akce : (GInt16)0;
             procGetCisloAkceFromOrg.in_rok = rok;
             procGetCisloAkceFromOrg.in_te1 = te1;
             procGetCisloAkceFromOrg.in_uee = (uee.IsNullOrWhiteSpace) ? (GString)"0000" : uee;
